Type names in the model view and in reject messages often do not read like the source code they describe. Nested types lose their declaring type, so two different nested types can display identically. Arrays of generic types show raw reflection names with a backtick. Visual Basic multi-dimensional arrays keep square brackets. Global-namespace types start with a dot, and generic parameters pick up a namespace. Built-in types and nullables are always spelled with their framework names. Display names should instead follow how the selected language writes each type, so users can recognise what they are modeling.

Every description object asks DisplayManager.GetDisplayName(Type, bool) for its text when it is built. That covers ReflectedType's DisplayName and FullDisplayName, and indirectly every field and property display name, because those append FieldType.DisplayName or PropertyType.DisplayName. Today the method starts from type.Name. When fullName is set it prefixes type.Namespace and a dot. In Visual Basic it replaces "[]" with "()". For generic types it strips everything after the backtick and appends the formatted arguments. That is enough for simple cases such as Dictionary of String and Int32, but it fails for several shapes that persistent classes use.

The first failure is arrays of generic types. An array is never IsGenericType, so a field typed as an array of List of Int32 goes straight to the final return with type.Name unchanged, which is "List`1[]". In Visual Basic it becomes "List`1()". The arity marker and the lost argument are both visible to the user.

Multi-dimensional arrays in Visual Basic are a second case. The replace only matches the exact text "[]", so an Int32[,] keeps its brackets in a language that writes "(,)". Jagged arrays that mix ranks come out in reflection order: an array of two-dimensional Int32 arrays has the Name "Int32[,][]", while both languages write the outer rank first.

Nested types are the most confusing. type.Name of a nested type is only its own simple name, and the namespace prefix comes from the outermost type. A class Inner nested in Outer in namespace Shop therefore shows "Shop.Inner", and a second Inner nested elsewhere in Shop reads the same. Worse, when Outer is generic, reflection reports Outer's arguments on Inner as well. Inner has no backtick in its Name but IsGenericType is true, so Outer of Int32's Inner is displayed as "Inner<Int32>", which names a type that does not exist.

Smaller defects have the same root. A type in the global namespace has a null Namespace, so with fullName the result is ".Foo". A generic parameter T reports the namespace of the type that declares it, so an open generic class MyList in Shop displays as "Shop.MyList<Shop.T>". Finally, the comment on the member separator states that display names read "Int32", not "int". That makes a field of Int32 show "Count : Int32" in C# and "Count As Int32" in Visual Basic, and a nullable shows "Nullable<Int32>". Neither language writes these types that way.

I want one function that produces the name as the selected language would write it. I don't want a chain of string replacements on type.Name. The existing approach of patching the reflected text is exactly what breaks: "[]" replacement cannot see ranks, and splitting on the backtick cannot see declaring types. So the new GetDisplayName takes the type apart structurally. Arrays are handled first. It walks element types from the outermost array inward, collects one bracket group per level with a comma for each extra dimension, formats the innermost element recursively and appends the groups. That order gives "int[][,]" in C# for the mixed jagged case, and "Integer(,)" in Visual Basic for a two-dimensional Int32 array. The bracket choice goes through a small helper that keeps the current rule: parentheses only when Language is VisualBasic, brackets otherwise. For the plain cases this means a String array still reads "String()" in Visual Basic and "string[]" in C#.

After arrays come generic parameters, which return their bare Name with no namespace. Then comes the keyword lookup, and then Nullable. A constructed Nullable is written as its argument's display name followed by "?", which both languages accept, so a nullable Int32 field reads "int?" or "Integer?". The open Nullable definition is not constructed, so it falls through and keeps reading "Nullable<T>". Keywords come from two tables keyed by full name, one per language. The Visual Basic table also maps DateTime to Date. Looking up by FullName string rather than comparing Type objects keeps the result independent of which load context supplied the type. Any language other than the two known ones gets no keywords. A keyword is returned without a namespace even when fullName is set, because "System.int" is not a name in either language.

Everything else goes through a new nested-name helper. It builds the chain of declaring types from the outermost down to the type itself, joins the levels with ".", and distributes the type's generic arguments over the levels. Each level's GetGenericArguments().Length counts its own parameters plus those of its declaring types. A level therefore shows only the arguments between the count already used and its own count. The counts also work on the generic definitions that DeclaringType returns for constructed nested types, because only the length is read from them. The namespace is prefixed only when fullName is set and Namespace is not empty, which removes the leading dot for global types.

With the new lines, a few concrete values work out as follows. A C# field "Lookup" of Dictionary of String and Int32, in a format that shows the type, reads "Lookup : Dictionary<String, Int32>" today and "Lookup : Dictionary<string, int>" afterwards. With fullName it becomes "System.Collections.Generic.Dictionary<string, int>". Outer of Int32's Inner in Shop goes from "Shop.Inner<System.Int32>" as the full name and "Inner<Int32>" as the short name to "Shop.Outer<int>.Inner" and "Outer<int>.Inner". An array of List of Int32 goes from "List`1[]" to "List<int>[]", and in Visual Basic from "List`1()" to "List(Of Integer)()".

Some edge cases need a check. Outer of T containing Inner of U, constructed with Int32 and String, gives "Outer<int>.Inner<string>", because the first level takes one argument and the second takes the next. A non-generic class nested in a non-generic class gets no arguments at any level. A generic argument that is itself an array, nested or nullable is handled by the recursion. I clamp each level's count to the number of arguments the type actually has, so an unexpected count cannot index past the array. Pointer types are not arrays, generic parameters or keywords, so they still show their reflected Name with the namespace, as they do today.

The change needs System.Text for StringBuilder, so that import is added. Three comments become false and have to change. The separator comment's example becomes "Count : int" in C# and "Count As Integer" in Visual Basic. The property display comment's C# example becomes "List<string>", while its Visual Basic example "Items As List(Of String)" stays correct because String is also the Visual Basic keyword. The big comment on GetDisplayName itself is rewritten to describe the new rules and examples. I also note on DisplayManager that Language now governs type spelling, since every object fixes that spelling at construction.

Callers keep the same signatures and only receive different text, and that text is used for display. Examples are tree node labels, the type shown in messages about base classes, and ToString. The type lookup by FullName in ReflectedAssembly does not use display names, so grouping and GetType are unaffected. Nothing in the persistence rules reads display names either; the reject reasons are built from rule results, not from these strings.

A test should pin down at least these outputs in both languages and with and without fullName: a keyword type, a nullable keyword type, Dictionary of String and Int32, an array of a generic type, a two-dimensional array, a mixed jagged array, a class nested in a generic class, a class in the global namespace, and an open generic class whose parameter must appear without a namespace. It should also check that a field and a property of such types embed exactly the same type text after their separator.

@@ -17,6 +17,7 @@
 using System;
 using System.IO;
 using System.Collections.ObjectModel;
+using System.Text;
 using FENLEVIA.Karvonite.PersistenceBoundaries;
 
 namespace FENLEVIA.Karvonite.Modeling
@@ -925,10 +926,58 @@
     /// <summary>
     /// Formatting settings shared by everything in the application domain. Each Reflect call
     /// overwrites them, and display names are fixed when an object is built. Objects created
-    /// earlier keep their old text, and objects created later follow the new settings.
+    /// earlier keep their old text, and objects created later follow the new settings. Language
+    /// also decides how type names are spelled, including keywords and array brackets.
     /// </summary>
     static class DisplayManager
     {
+        /// <summary>
+        /// C# keywords by type full name. Looking types up by full name keeps the result
+        /// independent of which load context supplied the type.
+        /// </summary>
+        static readonly Dictionary<string, string> CSharpKeywords = new Dictionary<string, string>
+        {
+            { "System.Boolean", "bool" },
+            { "System.Byte", "byte" },
+            { "System.Char", "char" },
+            { "System.Decimal", "decimal" },
+            { "System.Double", "double" },
+            { "System.Int16", "short" },
+            { "System.Int32", "int" },
+            { "System.Int64", "long" },
+            { "System.Object", "object" },
+            { "System.SByte", "sbyte" },
+            { "System.Single", "float" },
+            { "System.String", "string" },
+            { "System.UInt16", "ushort" },
+            { "System.UInt32", "uint" },
+            { "System.UInt64", "ulong" }
+        };
+
+        /// <summary>
+        /// Visual Basic keywords by type full name. Unlike C#, Visual Basic also has a keyword for
+        /// DateTime.
+        /// </summary>
+        static readonly Dictionary<string, string> VisualBasicKeywords = new Dictionary<string, string>
+        {
+            { "System.Boolean", "Boolean" },
+            { "System.Byte", "Byte" },
+            { "System.Char", "Char" },
+            { "System.DateTime", "Date" },
+            { "System.Decimal", "Decimal" },
+            { "System.Double", "Double" },
+            { "System.Int16", "Short" },
+            { "System.Int32", "Integer" },
+            { "System.Int64", "Long" },
+            { "System.Object", "Object" },
+            { "System.SByte", "SByte" },
+            { "System.Single", "Single" },
+            { "System.String", "String" },
+            { "System.UInt16", "UShort" },
+            { "System.UInt32", "UInteger" },
+            { "System.UInt64", "ULong" }
+        };
+
         public static Language Language { get; set; }
         public static MemberDisplayFormat MemberDisplayFormat { get; set; }
 
@@ -974,9 +1023,57 @@
         }
 
         /// <summary>
+        /// One bracket group per array level, with a comma for each extra dimension, so rank 2
+        /// gives "[,]", or "(,)" in Visual Basic.
+        /// </summary>
+        static string GetArraySuffix(int rank)
+        {
+            string commas = new string(',', rank - 1);
+
+            switch (Language)
+            {
+                case Language.VisualBasic:
+                    return "(" + commas + ")";
+
+                default:
+                    return "[" + commas + "]";
+            }
+        }
+
+        /// <summary>
+        /// Returns the keyword the current language uses for a built-in type, or null when the
+        /// type has none or the language has no keyword table.
+        /// </summary>
+        static string GetKeyword(Type type)
+        {
+            Dictionary<string, string> keywords;
+
+            switch (Language)
+            {
+                case Language.CSharp:
+                    keywords = CSharpKeywords;
+                    break;
+
+                case Language.VisualBasic:
+                    keywords = VisualBasicKeywords;
+                    break;
+
+                default:
+                    return null;
+            }
+            string keyword;
+
+            if (type.FullName == null || !keywords.TryGetValue(type.FullName, out keyword))
+            {
+                return null;
+            }
+            return keyword;
+        }
+
+        /// <summary>
         /// Separates a member name from its type. For an Int32 field named Count this gives "Count
-        /// : Int32" in C# and "Count As Int32" otherwise. Type display names come from Type.Name,
-        /// so they read "Int32", not "int".
+        /// : int" in C# and "Count As Integer" in Visual Basic. Built-in types show their
+        /// keywords; other types show Type.Name without the generic arity suffix.
         /// </summary>
         static string GetMemberTypeSeparator()
         {
@@ -990,6 +1087,54 @@
             }
         }
 
+        /// <summary>
+        /// Joins the declaring types, outermost first, to the type itself with ".". Reflection
+        /// gives a nested type the generic arguments of all its declaring types as well as its
+        /// own, so each level shows only the arguments beyond those its declaring type took. For
+        /// Outer&lt;Int32&gt;.Inner in C# this gives "Outer&lt;int&gt;.Inner" rather than
+        /// "Inner&lt;int&gt;".
+        /// </summary>
+        static string GetNestedName(Type type, bool fullName)
+        {
+            List<Type> declaringChain = new List<Type>();
+
+            for (Type current = type; current != null; current = current.IsNested ? current.DeclaringType : null)
+            {
+                declaringChain.Insert(0, current);
+            }
+            Type[] typeArguments = type.GetGenericArguments();
+            StringBuilder name = new StringBuilder();
+            int usedArguments = 0;
+
+            foreach (Type level in declaringChain)
+            {
+                if (name.Length > 0)
+                {
+                    name.Append(".");
+                }
+                // Strips the generic arity suffix, e.g. "Dictionary`2" becomes "Dictionary". A
+                // level that declares no parameters of its own has no suffix.
+                name.Append(level.Name.Split('`')[0]);
+
+                int levelArguments = Math.Min(level.GetGenericArguments().Length, typeArguments.Length);
+
+                if (levelArguments > usedArguments)
+                {
+                    string[] arguments = new string[levelArguments - usedArguments];
+
+                    for (int index = usedArguments; index < levelArguments; index++)
+                    {
+                        arguments[index - usedArguments] = GetDisplayName(typeArguments[index], fullName);
+                    }
+                    name.Append(GetTypeArgumentOpenToken());
+                    name.Append(string.Join(", ", arguments));
+                    name.Append(GetTypeArgumentClosedToken());
+                    usedArguments = levelArguments;
+                }
+            }
+            return name.ToString();
+        }
+
         static string GetTypeArgumentClosedToken()
         {
             switch (Language)
@@ -1032,7 +1177,7 @@
 
         /// <summary>
         /// The default branch adds accessors, giving for example "Items { get; set; } :
-        /// List&lt;String&gt;" in C#. In any other language the accessors are empty, and Trim
+        /// List&lt;string&gt;" in C#. In any other language the accessors are empty, and Trim
         /// removes the trailing space, so the result is "Items As List(Of String)".
         /// </summary>
         public static string GetDisplayName(IReflectedProperty property)
@@ -1052,42 +1197,54 @@
         }
 
         /// <summary>
-        /// Builds a name from Type.Name, prefixed with the namespace when fullName is set. A
-        /// global-namespace type then starts with ".", and a nested type shows no declaring type.
-        /// Type arguments are formatted recursively. For Dictionary&lt;String, Int32&gt; with
-        /// fullName, the C# result is "System.Collections.Generic.Dictionary&lt;System.String,
-        /// System.Int32&gt;". In Visual Basic without fullName it is "Dictionary(Of String,
-        /// Int32)", and "String[]" becomes "String()".
+        /// Builds a type name the way the current language writes it in source. Built-in types
+        /// show their keywords, and a constructed Nullable shows its argument followed by "?".
+        /// Array ranks follow in source order, and a nested type is qualified by its declaring
+        /// types. When fullName is set, the namespace is prefixed, except for keywords, generic
+        /// parameters and types in the global namespace. Type arguments are formatted
+        /// recursively. For Dictionary&lt;String, Int32&gt; with fullName, the C# result is
+        /// "System.Collections.Generic.Dictionary&lt;string, int&gt;". In Visual Basic without
+        /// fullName it is "Dictionary(Of String, Integer)", and a String array is "String()".
         /// </summary>
         public static string GetDisplayName(Type type, bool fullName)
         {
-            string name = type.Name;
-
-            if (fullName)
+            if (type.IsArray)
+            {
+                StringBuilder ranks = new StringBuilder();
+                Type elementType = type;
+
+                // The outermost array is written first, as in source, so an array of
+                // two-dimensional Int32 arrays reads "int[][,]" in C#, where Type.Name gives
+                // "Int32[,][]".
+                while (elementType.IsArray)
+                {
+                    ranks.Append(GetArraySuffix(elementType.GetArrayRank()));
+                    elementType = elementType.GetElementType();
+                }
+                return GetDisplayName(elementType, fullName) + ranks.ToString();
+            }
+            if (type.IsGenericParameter)
+            {
+                // A parameter such as T reports the namespace of the type declaring it, which is
+                // not part of its name.
+                return type.Name;
+            }
+            string keyword = GetKeyword(type);
+
+            if (keyword != null)
+            {
+                return keyword;
+            }
+            if (type.IsGenericType && !type.IsGenericTypeDefinition
+                && type.GetGenericTypeDefinition().FullName == "System.Nullable`1")
+            {
+                return GetDisplayName(type.GetGenericArguments()[0], fullName) + "?";
+            }
+            string name = GetNestedName(type, fullName);
+
+            if (fullName && !string.IsNullOrEmpty(type.Namespace))
             {
                 name = type.Namespace + "." + name;
-            }
-            if (Language == Language.VisualBasic)
-            {
-                name = name.Replace("[]", "()");
-            }
-            if (type.IsGenericType)
-            {
-                // Strips the generic arity suffix from the reflected name, e.g. "Dictionary`2"
-                // becomes "Dictionary". A type nested in a generic class may have no suffix.
-                name = name.Split('`')[0];
-                string typeArgumentOpenToken = GetTypeArgumentOpenToken();
-                string typeArgumentClosedToken = GetTypeArgumentClosedToken();
-                Type[] genericArguments = type.GetGenericArguments();
-                string[] arguments = new string[genericArguments.Length];
-                int index = 0;
-
-                foreach (Type typeArgument in genericArguments)
-                {
-                    arguments[index] = GetDisplayName(typeArgument, fullName);
-                    index++;
-                }
-                return name + typeArgumentOpenToken + string.Join(", ", arguments) + typeArgumentClosedToken;
             }
             return name;
         }
